Saving or copying the progress stats can crash the program. If the chosen file can't be written (read-only, locked by another program, on a full or missing drive), the save action fails with an unhandled exception. The same happens with the copy action when another program is holding the clipboard. This can happen while a long copy is still running, so an unhandled error is the worst possible outcome.

The user should instead be told what went wrong and be able to retry or give up. The copy operation and the progress window should be left undisturbed, and the saved text should stay exactly as it is today.

The two export handlers at the bottom of the form pass their result straight to the framework with no protection. `saveStatsButton_Click` shows `saveFileDialog1` and, on OK, calls `File.WriteAllText` with `captureStats()`. `copyStatsButton_Click` calls `Clipboard.SetText(captureStats())`. Both calls can fail for reasons the user does not control. `File.WriteAllText` throws `UnauthorizedAccessException` for a read-only file or a folder without write rights. It throws `IOException` or a subclass of it when the file is open elsewhere, the drive is full, or the path has vanished since the dialog closed. `Clipboard.SetText` retries briefly and then throws `ExternalException` when another process keeps the clipboard open.

Today none of these is caught. Inside a WinForms click handler that probably ends in the framework's unhandled-exception dialog, or in a crash if the application is configured that way. Either outcome is bad here, because the stats buttons are meant to be usable while a copy is still in progress. A user who picks the wrong option in that dialog loses the running copy over a failed text export.

The wanted behaviour is a message naming what failed and why, with the choice to retry or cancel. Retry matters for both failures because they are usually transient: the other program releases the clipboard, or the user closes the editor holding the file. I will add one small private helper that shows a `MessageBox` with `MessageBoxButtons.RetryCancel` and `MessageBoxIcon.Error` and returns true when Retry is chosen. Each handler loops around its single call until it succeeds or the user gives up. Showing a message box from the form matches what `ProgressForm_FormClosing` already does with its warnings, so it introduces no new interaction pattern. It will block the handler the same way those warnings do, which the polling caller probably already tolerates.

I considered catching `Exception` outright and swallowing it, but that would hide real bugs such as a bad argument. For the file, I will catch `Exception` and rethrow anything that is neither `IOException` nor `UnauthorizedAccessException`. This avoids duplicating the retry block across two catch clauses and does not rely on exception filters. For the clipboard, only `ExternalException` is caught. The STA requirement that the existing comment describes is a programming precondition, not a runtime condition, so a `ThreadStateException` should still surface. `ExternalException` lives in `System.Runtime.InteropServices`, so that import is needed.

The stats text is captured once, before the loop, and reused on every retry. What gets saved or copied therefore reflects the labels at the moment the user clicked, not whatever the next `updateFromTracker` wrote while the error box was up. The four tab-separated lines from `captureStats` are unchanged, so any file written before or after this change has the same format. The header comment's last sentence will also mention that export failures are reported with a chance to retry, so the description of the form stays accurate.

Take the example of saving to a file marked read-only, say C:\stats.txt. Today `WriteAllText` throws `UnauthorizedAccessException` out of the click handler. Afterwards the user sees "Could not save the stats to C:\stats.txt:" followed by the exception's own message on the next line, with Retry and Cancel buttons. Cancel returns from the handler with nothing written. Retry, after clearing the attribute, writes the same text and returns.

For a clipboard held by another process, today `ExternalException` escapes. Afterwards the user sees "Could not copy the stats to the clipboard:" plus the reason, and Retry tries `SetText` again with the same string. When nothing fails, both handlers behave exactly as before: one write or one `SetText`, then return.

Cancelling the save dialog itself still does nothing, since the loop sits inside the existing OK check. A test that drives the handlers should pin down four things. A read-only target raises no exception out of the handler. Declining the retry leaves the file untouched. A writable target receives exactly the text `captureStats` produced at click time. A non-I/O exception from the write still propagates.

@@ -4,7 +4,8 @@
  * tracker.cancel back from the cancel button's state. Disabling that button, or disposing the
  * form, is how a cancel request reaches the tracker. Closing the window before completion is
  * always refused and becomes a cancel request or, while already canceling, an optional forced
- * exit. Label stats can be saved to a text file or copied to the clipboard.
+ * exit. Label stats can be saved to a text file or copied to the clipboard; if the file cannot be
+ * written or the clipboard is held by another program, the user is told why and may retry.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Runtime.InteropServices;
 
 namespace CopyFiles
 {
@@ -155,19 +157,58 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tells the user that exporting the stats failed and why, and returns true when they
+        /// choose to try again.
+        /// </summary>
+        private bool retryAfterExportFailure(string action, Exception ex)
+        {
+            return MessageBox.Show(this, "Could not " + action + ":" + Environment.NewLine + ex.Message, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
         private void saveStatsButton_Click(object sender, EventArgs e)
         {
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                File.WriteAllText(saveFileDialog1.FileName, captureStats());
+                // The stats are captured once so a retry writes what was shown at the click.
+                string stats = captureStats();
+                while (true)
+                {
+                    try
+                    {
+                        File.WriteAllText(saveFileDialog1.FileName, stats);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is IOException || ex is UnauthorizedAccessException))
+                            throw;
+                        if (!retryAfterExportFailure("save the stats to " + saveFileDialog1.FileName, ex))
+                            return;
+                    }
+                }
             }
         }
 
         private void copyStatsButton_Click(object sender, EventArgs e)
         { 
             // Clipboard access needs an STA thread; this handler runs on the thread that pumps the
-            // form, which Main marks STAThread.
-            Clipboard.SetText(captureStats());
+            // form, which Main marks STAThread. Another program holding the clipboard makes
+            // SetText throw ExternalException; the user may retry once it is released.
+            string stats = captureStats();
+            while (true)
+            {
+                try
+                {
+                    Clipboard.SetText(stats);
+                    return;
+                }
+                catch (ExternalException ex)
+                {
+                    if (!retryAfterExportFailure("copy the stats to the clipboard", ex))
+                        return;
+                }
+            }
         }
     }
 }
